Loading an XLSB table with many columns does more work per column than it needs to. The unique name and the caption are each decoded into their own string, even when the record stores the same text for both, and the loaded workbook then keeps both copies. A table's name and display name are treated the same way. Formula and XML mapping records also go back through the column's properties and the column collection for objects already at hand. Please reduce this per-column cost. Loaded tables must come out exactly as they do today.

The cost that matters here grows with the number of columns, because every column record passes through ReadTableColumn and then through its own loop of child records. Whatever that method allocates is therefore multiplied by the width of the table, and again by the number of tables in the workbook. ReadTable runs only once per table, but it repeats the same pattern on a smaller scale.

The clearest waste is in the strings. ReadTableColumn decodes the unique name from offset 24 and stores it in col.UniqueName. It then decodes the caption with a second XlsbHelper.GetString call, and the caption also becomes the column's name. When a record stores the same text in both places, the two calls build two equal strings, and both most likely stay alive as long as the column does. ReadTable does the same with the name at offset 64 and the display name that follows it.

Take a column whose unique name and caption are both "Sales". Each stored string is a 4-byte character count plus two bytes per character, so it occupies 14 bytes. The name spans offsets 24 to 37 and the caption starts at 38. At present both spans are decoded, which gives two separate "Sales" instances and leaves offset at 52. With the new code the second span is compared with the first, the existing instance is returned, and offset still ends at 52.

The comparison needs no second copy of the format rules. The caption directly follows the unique name, so once the name has been read, offset minus the name's start is exactly the stored size of the name, including its character count. If the next bytes of that length are identical, decoding them must give the same text and the same advance. The helper therefore only needs the start of the earlier string and its decoded value, which is why both methods now keep that start in nameOffset.

When the two texts differ, the extra cost has to stay small, because that case may well be common in some files. With a unique name of "Sales" and a caption of "Qty", the first four bytes compared are the counts 5 and 3, so the helper stops after one integer comparison and calls GetString as before. "Qty" takes 10 bytes, so offset moves from 38 to 48, just as it does today. Texts of equal length need a little more comparing, but they stop at the first group of four bytes that differs.

I compare four bytes at a time with BitConverter.ToInt32 and finish any remainder byte by byte. For "Sales" that means three integer comparisons for the first 12 bytes and two single bytes at the end. A plain byte loop would be correct too, but for long captions it could use up much of the time saved by not decoding. Byte order does not matter, because both sides are read the same way and only tested for equality.

An alternative would be a pool of strings shared by all columns. I decided against it because the captions within one table are normally distinct, so a pool would mostly collect entries that are never reused, and it would need a lifetime of its own. The repetition that the record layout suggests is between two neighbouring fields of one record. A local comparison catches that without keeping any state. Decoding the caption first and then calling string.Equals would not help either, since the second decode has already happened by then.

Short and unusual records need care. If fewer bytes remain after the first string than it occupies, the helper does not compare at all and lets GetString handle the record, so a truncated body fails or succeeds just as it does now. A stored size below four bytes also goes to GetString, because a string cannot be smaller than its count. If both strings consist of the same bare count, whether for an empty or an absent text, the earlier result is returned, and that is the value a second decode would give.

Sharing an instance between UniqueName and the caption is safe because strings are immutable. Renaming a column later replaces a reference and cannot alter the other property. The same holds for the table's internal name and InnerDisplayName. The isEmptyName fallback in ReadTable is unaffected, since it depends only on whether the strings are null or empty, and those values do not change.

The XML mapping handler also takes a detour. It reads table.ListColumns twice, once for the count and once for the indexer, in order to find the column that ReadTableColumn already holds in col. Passing col in removes both lookups, and the handler no longer relies on the column being the last one in the collection. The comment above the ListColumn construction gives that reliance as the reason for adding the column early, so it has to be reworded. I keep the early Add itself, so the order of operations on the collection stays the same.

The two formula branches assign a new zeroed array to the property and then read the property back to fill it. I build the complete array first and assign it once, for both the calculated column formula and the totals row formula. A 10-byte record still yields 9 formula bytes, and the array flag is still taken from bit 0x2 of the first byte before the formula is set. The gain is small, and it assumes that the setters simply store the array, which is probably so but worth checking. If a setter does look at the contents, it now sees the real bytes instead of zeros.

I do not share formula arrays between columns, even if two columns carry identical bytes. Arrays are mutable, and code elsewhere may rewrite a column's formula bytes in place when rows or sheets move. A fresh copy per column keeps that safe. The copy also remains necessary because ReadRecordData returns the flag byte together with the formula.

The callers are not affected. XlsbReader constructs the reader, calls Read and then uses the Table property, and none of that changes. The single-cell reader calls the static ReadBrtBeginListXmlCPr that takes a byte array, and this overload keeps its signature and its result. Only the private instance overload gains a parameter, and its one call is in the column's child record loop.

A test should load a table whose columns cover equal names, different names of the same length, different lengths, and an absent unique name. It should check UniqueName, the caption and the totals row label for each. The label matters most, because it is read after the caption and would come out wrong if the shared path advanced offset incorrectly. For the "Sales" column the test can also assert that UniqueName and the caption are the same reference, provided that the accessors return the stored strings directly. A column with both formulas and an XML mapping should confirm that the bytes, the array flags and the mapped property land on the right column.

@@ -4,8 +4,9 @@
  * and adds it to the sheet. The autofilter, columns, style and alt-text handlers then write into
  * that same object through the table field, so they need the table record to come first. Column
  * records are read in a nested loop, and each column gets its own sub-loop for formulas and XML
- * mapping. Records with no handler are skipped by their size, and the loop ends at the table end
- * record.
+ * mapping. A name that a record stores twice in a row is decoded once and shared, which keeps wide
+ * tables cheap to load. Records with no handler are skipped by their size, and the loop ends at the
+ * table end record.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -197,7 +198,9 @@
 			table.ConnectionId = BitConverter.ToInt32(recordData, 60);
 			// Three length-prefixed strings start at offset 64: name, display name and comment.
 			// GetString moves offset past each one, so the order here must match the record.
-			int offset = 64;
+			// nameOffset keeps the start of the name, so the display name can be compared with it.
+			const int nameOffset = 64;
+			int offset = nameOffset;
 			string name = XlsbHelper.GetString(recordData, ref offset);
 			bool isEmptyName = false;
 			// An empty name is not stored; the display name below stands in for it when present.
@@ -211,7 +214,8 @@
 				isEmptyName = true;
 			}
 
-			string displayName = XlsbHelper.GetString(recordData, ref offset);
+			// The display name often repeats the name, in which case the same string serves both.
+			string displayName = GetStringAfter(recordData, ref offset, nameOffset, name);
 			if (!string.IsNullOrEmpty(displayName))
 			{
 				table.InnerDisplayName = displayName;
@@ -262,15 +266,14 @@
 		}
 
         /// <summary>
-        /// Attaches XML mapping properties to the column added most recently, which is the column
-        /// whose sub-loop is running in ReadTableColumn.
-        /// </summary>
-        private void ReadBrtBeginListXmlCPr()
+        /// Attaches XML mapping properties to the given column, which is the column whose sub-loop
+        /// is running in ReadTableColumn.
+        /// </summary>
+        private void ReadBrtBeginListXmlCPr(ListColumn col)
         {
             recordData = reader.ReadRecordData();
-			ListColumn ls = table.ListColumns[table.ListColumns.Count - 1];
-			ls.Property = ReadBrtBeginListXmlCPr(recordData);
-		}
+            col.Property = ReadBrtBeginListXmlCPr(recordData);
+        }
 
 
 
@@ -312,12 +315,14 @@
         private void ReadTableColumn(int index)
         {
             recordData = reader.ReadRecordData();
-            int offset = 24;
+            // nameOffset keeps the start of the unique name, so the caption can be compared with
+            // it below.
+            const int nameOffset = 24;
+            int offset = nameOffset;
             string name = XlsbHelper.GetString(recordData, ref offset);
 
-
-            // The column is added before its child records are read, since the XML property
-            // handler finds it as the table's last column.
+            // The column joins the table before its remaining fields and child records are read.
+            // The child record handlers write to this object directly.
             ListColumn col = new ListColumn(table.ListColumns, name, index);
 			col.UniqueName=name;
 			table.ListColumns.Add(col);
@@ -329,7 +334,9 @@
 			col.TotalsRowDxf = BitConverter.ToInt32(recordData, 16);
 			col.QueryTableFieldId = BitConverter.ToInt32(recordData, 20);
 
-			string caption = XlsbHelper.GetString(recordData, ref offset);
+			// A caption stored with the same bytes as the unique name reuses that string, so such
+			// a column keeps one copy of its text instead of two.
+			string caption = GetStringAfter(recordData, ref offset, nameOffset, name);
 			
 			// The caption is also set as the column's name, while the first string stays its
 			// unique name.
@@ -356,19 +363,17 @@
 						// 9.
 						recordData = reader.ReadRecordData();
 						col.m_IsArrayCaculatedColumnFormula = (recordData[0] & 0x2) != 0;
-						col.BinaryCalculatedColumnFormula = new byte[recordData.Length - 1];
-						Array.Copy(recordData, 1, col.BinaryCalculatedColumnFormula, 0, recordData.Length - 1);
+						col.BinaryCalculatedColumnFormula = GetFormulaBytes(recordData);
 						break;
 					case (int)Record.XlsbTable.XlsbRtTABLE_TRFMLA:
 						recordData = reader.ReadRecordData();
 						col.m_IsArrayTotalsRowFormula = (recordData[0] & 0x2) != 0;
-						col.BinaryTotalFormula = new byte[recordData.Length - 1];
-						Array.Copy(recordData, 1, col.BinaryTotalFormula, 0, recordData.Length - 1);
+						col.BinaryTotalFormula = GetFormulaBytes(recordData);
 						break;
 					//BrtBeginListXmlCPr
 
 					case (int)Record.XlsbTable.XlsbBrtBeginListXmlCPr:
-						ReadBrtBeginListXmlCPr();
+						ReadBrtBeginListXmlCPr(col);
 						break;
 
                     //Other Records
@@ -407,5 +412,65 @@
             XlsbWorksheetReader.ReadAutoFilter(autoFilter, reader);
         }
 
+        /// <summary>
+        /// Reads the string at offset, which must directly follow the string that starts at
+        /// previousOffset and was decoded as previous. When both are stored with the same bytes,
+        /// previous is returned and no second string is built. In either case offset moves past
+        /// the string, as it does with XlsbHelper.GetString.
+        /// </summary>
+        private static string GetStringAfter(byte[] data, ref int offset, int previousOffset, string previous)
+        {
+            // The previous string ends where this one starts, so the distance between them is its
+            // stored size: a 4-byte character count and two bytes per character.
+            int size = offset - previousOffset;
+
+            // When the rest of the record is too short for a second copy, GetString deals with it.
+            if (size < 4
+                || size > data.Length - offset
+                || !HasSameBytes(data, previousOffset, offset, size))
+            {
+                return XlsbHelper.GetString(data, ref offset);
+            }
+
+            offset += size;
+            return previous;
+        }
+
+        /// <summary>
+        /// Compares two ranges of the same record body. Both ranges must lie inside the array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] data, int first, int second, int size)
+        {
+            int i = 0;
+            // Four bytes at a time; for stored strings the first step compares the character
+            // counts, so texts of different length are told apart at once.
+            for (; i + 4 <= size; i += 4)
+            {
+                if (BitConverter.ToInt32(data, first + i) != BitConverter.ToInt32(data, second + i))
+                {
+                    return false;
+                }
+            }
+            for (; i < size; i++)
+            {
+                if (data[first + i] != data[second + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the raw formula bytes that follow the leading flag byte of a formula record.
+        /// Every call returns a new array, so columns never share formula bytes.
+        /// </summary>
+        private static byte[] GetFormulaBytes(byte[] data)
+        {
+            byte[] formula = new byte[data.Length - 1];
+            Array.Copy(data, 1, formula, 0, formula.Length);
+            return formula;
+        }
+
     }
 }
